Scroll arrows on the squad war screen follow the list length only for war events. On our squad's and the enemy squad's sheets they stay on even when every member fits, so players see arrows that have nothing to scroll. When a member list finishes loading, it is the war events arrows that get updated instead. Each sheet's arrows should appear only while that sheet is open and its own list is larger than the visible area. They should stay hidden until that list has loaded once, and returning to a sheet should start from its last known state.

The screen has three sheets, each with its own scroll and its own ScrollButtonsController, but only one of the three controllers ever reacts to how long its list is. ScrollPopulated receives whichever scroll has just finished filling, hides LoadingText, and then ignores its sender: it always reads WarEventsScroll.ContentSizeLessThenScrollSize and always sets ScrollButtonsWarEvents. Each case in the sheet switch, meanwhile, turns its own arrows on unconditionally. For war events that value is a placeholder that gets corrected later. For the two member sheets nothing in ScrollPopulated corrects it.

Take the enemy sheet with a member list 300 units tall in a 600 unit viewport, after a war events list of 900 units in a viewport of the same size. Switching calls ScrollButtonsEnemySquadInfo.SetActive(true). When the enemy scroll reports that it is populated, the present line evaluates the war events scroll, finds its content is not smaller, and calls ScrollButtonsWarEvents.SetActive(true). The enemy arrows stay on with nothing to scroll, and the arrows of a sheet that isn't showing are switched on as well. Whether those stray arrows can actually be seen depends on how the logical groups are laid out, but the state is wrong either way.

The handler already has what it needs, because the sender tells me which list was filled. The simplest idea is to map the sender to its controller and set that controller directly. That isn't enough, because a list can finish after the player has moved to another tab, and a direct mapping would light up arrows for a hidden sheet. So there are two separate questions: does this list overflow, and is its sheet the current one?

I keep the first answer in a set, _overflowingScrolls, updated from the sender each time a scroll is populated. RefreshScrollButtons answers the second. It sets all three controllers from the same rule: the sheet must be current and its scroll must be in the set. Since every call writes all three, the result doesn't depend on which scroll reported last or on what the controllers showed before.

The other option is to read ContentSizeLessThenScrollSize live at the moment the sheet changes and store nothing. I'd rather not, because a sheet can probably be selected before its scroll has been filled or even initialised, and I don't want the tab switch to depend on what that property returns then. Measuring only when the scroll itself says it is populated keeps the read where it already happens today. The cost is that a remembered value can be out of date on return to a sheet, but the next time that list is populated it is measured again.

The default for a list that has never been populated needs a decision. Today the arrows come on immediately with the sheet. Keeping that would mean showing arrows over an empty area, and if no data ever arrived for that sheet they would stay there. Absence from the set therefore means hidden. This is a visible change on the first visit to any sheet, war events included: the arrows wait for the list and appear only if it overflows. SquadWarInfoTool uses both MySquadInfo and WarEvents as sheet values, so both kinds of sheet go through this path.

With the new lines, the enemy example ends with EnemySquadInfoScroll removed from the set, so ScrollButtonsEnemySquadInfo gets false, and ScrollButtonsWarEvents also gets false because CurrentSheet is EnemySquadInfo. If our own squad's list is 900 units in a 600 unit viewport, MySquadInfoScroll goes into the set and ScrollButtonsMySquadInfo gets true as soon as the list is populated on that sheet. Moving back to war events then shows its arrows straight away, because its own 900 unit list is still remembered as overflowing.

Inside the sheet switch, the three unconditional SetActive(true) calls have to go, otherwise they would still contradict the rule on every switch. One RefreshScrollButtons call after the switch replaces them, at a point where CurrentSheet already holds the new sheet. It also covers SheetType.None: no comparison matches, so all three controllers get false. A list that exactly fills its viewport is treated however ContentSizeLessThenScrollSize treats it, the same property the war events arrows rely on now.

One thing I still have to check in the running form is a member list filled while its sheet is closed. If its viewport is sized by layout only while its group is active, the measurement could be off until that list is next populated on the open sheet. The loading text isn't part of this; ScrollPopulated still hides it first for any sender.

A test should pin down the cross effects more than the simple case. A short member list leaves its own arrows hidden and a long one shows them. Populating a member scroll on its own sheet never turns on the war events arrows, even when the war events list is long. A list that finishes after the player has left its sheet changes nothing visible, yet its arrows are right on return. A sheet whose list has never loaded shows none.

@@ -5,7 +5,8 @@
  * sheet. Switching sheets through CurrentSheet resets every tab button, group and scroll arrow,
  * raises only the active tab, and fires CurrentSheetChangedEvent. Clicks on member rows, the plate
  * menu and menu items share one selected widget and one ButtonsMenu. Each click ends in one of the
- * public UIAction events for the owner to handle.
+ * public UIAction events for the owner to handle. Scroll arrows show only for the current sheet,
+ * and only when that sheet's list was larger than its viewport when it was last populated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -130,6 +131,12 @@
     private bool _subscribedToMySquadInfoScrollList;
     private bool _subscribedToEnemySquadInfoScrollList;
     private bool _subscribedToWarEventsScrollList;
+
+    /// <summary>
+    /// Scrolls whose content did not fit the viewport when they were last populated. A scroll that
+    /// has never been populated is not in the set, so its arrows stay hidden.
+    /// </summary>
+    private readonly HashSet<UIScrollList> _overflowingScrolls = new HashSet<UIScrollList>();
 
     /// <summary>
     /// Holds the result of CommanderSquadMessageAvailable from the last time the plate menu was
@@ -522,9 +529,31 @@
     private void ScrollPopulated(UIScrollList sender)
     {
         LoadingText.gameObject.SetActive(false);
-        // Every scroll's populated event lands here. This line toggles only the war events arrows,
-        // which show when that scroll's content is larger than its viewport.
-        ScrollButtonsWarEvents.SetActive(!WarEventsScroll.ContentSizeLessThenScrollSize);
+        // Every scroll's populated event lands here, possibly after its sheet was left, so the
+        // result is remembered per scroll and RefreshScrollButtons decides what is visible.
+        if (sender.ContentSizeLessThenScrollSize)
+        {
+            _overflowingScrolls.Remove(sender);
+        }
+        else
+        {
+            _overflowingScrolls.Add(sender);
+        }
+
+        RefreshScrollButtons();
+    }
+
+    private void RefreshScrollButtons()
+    {
+        // All three are set together, so arrows of a sheet that is not showing never stay on.
+        ScrollButtonsWarEvents.SetActive(NeedsScrollButtons(SheetType.WarEvents, WarEventsScroll));
+        ScrollButtonsMySquadInfo.SetActive(NeedsScrollButtons(SheetType.MySquadInfo, MySquadInfoScroll));
+        ScrollButtonsEnemySquadInfo.SetActive(NeedsScrollButtons(SheetType.EnemySquadInfo, EnemySquadInfoScroll));
+    }
+
+    private bool NeedsScrollButtons(SheetType sheet, UIScrollList scroll)
+    {
+        return CurrentSheet == sheet && _overflowingScrolls.Contains(scroll);
     }
 
 // Buttons menu control
@@ -758,16 +787,12 @@
 
                 EnableLogicalGroup(WarEventsSheetId);
                 
-                ScrollButtonsWarEvents.SetActive(true);
-                
                 break;
             case SheetType.MySquadInfo:
                 SetButtonY(MySquadInfoButton, MySquadInfoButton.rectTransform.anchoredPosition.y + SheetsActiveButtonsYOffset);
                 MySquadInfoButton.interactable = false;
 
                 EnableLogicalGroup(MySquadInfoSheetId);
-                
-                ScrollButtonsMySquadInfo.SetActive(true);
 
                 ControlSquadLevelGroupVisibility();
                 
@@ -778,12 +803,14 @@
                 
                 EnableLogicalGroup(EnemySquadInfoSheetId);
                 
-                ScrollButtonsEnemySquadInfo.SetActive(true);
-                
                 ControlSquadLevelGroupVisibility();
                 
                 break;
         }
+        // The new sheet starts from what is remembered about its list; the next populated event
+        // measures it again.
+        RefreshScrollButtons();
+
         // Any selection belongs to the previous sheet, so it is dropped on every switch.
         ClearSelectedDataHideButtonsMenu();
     }
